A property built here can follow only one outside read-only flag. A second SetExternalReadOnly call silently replaces the first, so a property that must lock for several independent reasons has to be given a flag merged by hand elsewhere. It also cannot follow a flag that means "editable", or a value that is not a bool.

Let callers add any number of read-only conditions, including inverted ones and ones judged from another observable value. Any one that holds should lock the property, kept current after building. Callers should be able to drop them, Reset should clear them, and the creation log should list them. Existing calls must behave as before.

The builder combines two inputs into the read-only state: its own fixed flag and one optional observable bool. SetExternalReadOnly assigns that observable to ExternalReadOnly, and BuildResult computes the builder's flag or the external value, then repeats the calculation whenever the external value changes. For one outside reason this works well, and the result stays current.

The limit is the single slot. SetExternalReadOnly is a plain assignment, so a second call discards the first observable without any sign. The fluent style makes that easy to miss, because two chained calls read as if both reasons counted. A property that has to lock while a measurement runs and also while a document is protected needs somebody to build a third observable that merges the two.

Take two observables, the first true and the second false, passed to SetExternalReadOnly one after the other with the builder's own flag false. Under the present lines only the second is left at build time, so the expression is false or false and the property is editable although the first reason holds. Later changes of the first observable do nothing either, because only the remaining one is subscribed to. With both added as conditions, the first gives true and the property is built read-only. When the first turns false, the combination is worked out again over both and the property becomes editable.

The second limit is the direction and type of the flag. The parameter is an IObservableValue of bool and true always means locked. Model code often has the opposite flag at hand, one that says a setting may be changed, or a mode value where only some modes lock the property. Both need an extra derived observable today. I want the builder to take these directly, since it already owns the evaluation and the subscription.

I could make SetExternalReadOnly itself accumulate, but that changes what existing calls do. A caller that reuses a builder and sets another flag for the next property relies on replacement, and passing null is the way to drop the flag now. So SetExternalReadOnly and the ExternalReadOnly property keep their meaning, and the new conditions live beside them in their own list. The documentation of the setter should say that it replaces and that added conditions are left alone.

The public surface is then four methods. AddReadOnlyWhile locks while a bool is true, AddReadOnlyUnless locks while it is false, and AddReadOnlyCondition takes any observable value with a function that judges it. The first two are thin calls to the third, so there is one path to get right. ClearReadOnlyConditions drops what was added, which matters because some callers chain several properties from one builder without a Reset in between, and a condition would otherwise carry over to the next one.

Conditions over different value types have to sit in one list. A small private class can hide the type: it keeps a function that answers whether the condition holds and an action that subscribes an update to the source. The source type is known only where the condition is created, and the rest of the builder deals with plain bool answers. A class hierarchy with a generic subclass would do the same with more ceremony.

The combination should exist once. Today the expression is written twice, for the first value and inside the event handler, and extending both copies to a list invites them to drift apart. I move it into one private method with a single update delegate, which runs once immediately and is then subscribed to every condition. The external flag joins the same list as an ordinary condition whose function returns the value unchanged, so it needs no special branch after that.

Recomputing everything on each notice is important. If each handler simply wrote its own source's value, a condition that turns false would unlock the property while another still holds. For an AddReadOnlyUnless source at true and an AddReadOnlyWhile source at true, the state is false or true, so read-only. When the first drops to false the state is still true, and when it returns to true the second keeps the property locked.

The present code copies the flag and the external observable to locals so that a Reset or later setter call does not reach a property already built. The list needs the same care, since it is mutable and Reset clears it in place. If the update delegate captured the field, a Reset would empty the conditions under a living property, and its next notice would wrongly unlock it. The method therefore fills a fresh list for each property and captures that one.

For existing callers, the result has to match. With no added conditions and no external flag, the fresh list is empty, the state is just the builder's flag, and nothing is subscribed. With an external flag of true and a builder flag of false, the old expression gives true and so does the new one, and the property follows later changes as it does now. The builder's flag still comes first, so when it is true no condition function is asked at all.

Null arguments deserve a decision. SetExternalReadOnly accepts null because it means no flag, but adding a null condition has no such meaning, and ignoring it would leave a property editable without anyone noticing. AddReadOnlyCondition throws ArgumentNullException for a missing source or function, and the two bool methods get the same check by calling it. Adding one source twice only repeats an update with the same outcome, so I do not look for duplicates. The functions should depend only on the value they are given, because a change elsewhere raises no notice; the documentation has to state that.

The creation report should mention the new conditions, since an unexpectedly locked property is exactly what one looks up there. I write one line per condition with its source, after the NotificationLock line. I do not evaluate the function for the report, so turning logging on adds no extra calls to it. A builder without added conditions writes the same report as before. The subscriptions, like the current one, are never removed, so a long-lived source probably keeps the property reachable; that is the existing behaviour per source and I leave it alone.

Tests should pin the two-source case in both orders of change, the inverted condition, and a condition over a non-bool value such as an int compared with a limit. They should also check that Reset and ClearReadOnlyConditions affect only later properties, that a property built earlier keeps following its sources, and that ClearReadOnlyConditions leaves ExternalReadOnly in place. One more test should show that a second SetExternalReadOnly call still replaces the first, so the old contract is written down next to the new one.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings of a ValueProperty over an existing observable value and builds it in
  * BuildResult, which fails without a source. The diagnostic, logging, color and read-only settings
- * live in helper builders. The converter and the value change callback are held here and cleared
- * by Reset. At build time the read-only state is combined from the builder's flag and an optional
- * external observable flag, and a subscription keeps that combination current.
+ * live in helper builders. The converter, the value change callback and the added read-only
+ * conditions are held here and cleared by Reset. At build time the read-only state is combined
+ * from the builder's flag, an optional external observable flag and any number of added
+ * conditions over observable values, and subscriptions keep that combination current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using BaseUtil.Net.Id;
@@ -28,6 +30,10 @@
         /// </summary>
         private IValueConverter<T> _converter;
         private Action _valueChangedCallback;
+        /// <summary>
+        /// Conditions added on top of ExternalReadOnly; one that holds makes the property read-only.
+        /// </summary>
+        private readonly List<ReadOnlyCondition> _readOnlyConditions = new List<ReadOnlyCondition>();
 
         public ValuePropertyBuilder([CallerMemberName] string ownerName = null)
         {
@@ -89,6 +95,7 @@
             ExternalReadOnly = null;
             _converter = null;
             _valueChangedCallback = null;
+            _readOnlyConditions.Clear();
             _basePropertyBuilder.Reset();
             return this;
         }
@@ -107,11 +114,59 @@
         }
 
         /// <summary>
-        /// The property is also read-only while externalReadOnly is true.
+        /// The property is also read-only while externalReadOnly is true. A later call replaces the
+        /// flag of an earlier one, and null drops it. Conditions added with AddReadOnlyWhile,
+        /// AddReadOnlyUnless or AddReadOnlyCondition are left alone.
         /// </summary>
         public ValuePropertyBuilder<T> SetExternalReadOnly(IObservableValue<bool> externalReadOnly)
         {
             ExternalReadOnly = externalReadOnly;
+            return this;
+        }
+
+        /// <summary>
+        /// The property is also read-only while source is true. Can be called several times; one
+        /// condition that holds is enough.
+        /// </summary>
+        public ValuePropertyBuilder<T> AddReadOnlyWhile(IObservableValue<bool> source)
+        {
+            return AddReadOnlyCondition(source, value => value);
+        }
+
+        /// <summary>
+        /// The property is also read-only while source is false, for flags that mean "editable".
+        /// </summary>
+        public ValuePropertyBuilder<T> AddReadOnlyUnless(IObservableValue<bool> source)
+        {
+            return AddReadOnlyCondition(source, value => !value);
+        }
+
+        /// <summary>
+        /// The property is also read-only while isReadOnly returns true for the value of source.
+        /// isReadOnly should depend on that value only, because it is asked again only when one of
+        /// the observed values changes.
+        /// </summary>
+        public ValuePropertyBuilder<T> AddReadOnlyCondition<TSource>(IObservableValue<TSource> source,
+            Func<TSource, bool> isReadOnly)
+        {
+            // Null is refused, because a silently missing condition would leave the property
+            // editable.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (isReadOnly == null)
+                throw new ArgumentNullException(nameof(isReadOnly));
+
+            _readOnlyConditions.Add(ReadOnlyCondition.Create(source, isReadOnly));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the added conditions for the next build. ExternalReadOnly and the properties that
+        /// are already built keep theirs.
+        /// </summary>
+        public ValuePropertyBuilder<T> ClearReadOnlyConditions()
+        {
+            _readOnlyConditions.Clear();
             return this;
         }
 
@@ -169,26 +224,20 @@
                 _basePropertyBuilder.AppendCreationDetails(details);
                 details.AppendLine($"Value is : \"{SourceValue}\"");
                 details.AppendLine($"NotificationLock : \"{NotificationLock}\"");
+                foreach (var condition in _readOnlyConditions)
+                    details.AppendLine($"Read-only condition on : \"{condition.Source}\"");
                 _logHandlerBuilder.Log(details.ToString());
             }
 
             // Read-only is not set in the initializer, because it depends on the external flag and
-            // is worked out below.
+            // the added conditions and is worked out below.
             var property = new ValueProperty<T>(SourceValue, _converter, NotificationLock, OwnerName)
             {
                 Color = _basePropertyBuilder.Color,
                 DebugInformation = debugInformation
             };
 
-            // Both values are copied to locals so the subscription below keeps them after a Reset
-            // or new setter calls.
-            var isReadOnly = _basePropertyBuilder.IsReadOnly;
-            var externalReadOnly = ExternalReadOnly;
-            // For example, flag false and external true gives read-only, while flag true is
-            // read-only whatever the external value. A null external source counts as false.
-            property.IsReadOnly = isReadOnly || (externalReadOnly?.Value ?? false);
-            if (externalReadOnly != null)
-                externalReadOnly.ValueChanged += (sender, e) => property.IsReadOnly = isReadOnly || externalReadOnly.Value;
+            ApplyReadOnlyState(property);
 
             // Copied to a local so later builder changes do not affect this property.
             var callback = _valueChangedCallback;
@@ -206,6 +255,66 @@
             return property;
         }
 
+        /// <summary>
+        /// Sets the read-only state of property and keeps it current while the sources change.
+        /// </summary>
+        private void ApplyReadOnlyState(ValueProperty<T> property)
+        {
+            // The flag and the conditions are copied to locals so the subscriptions below keep them
+            // after a Reset or new setter calls.
+            var isReadOnly = _basePropertyBuilder.IsReadOnly;
+            var conditions = new List<ReadOnlyCondition>();
+            if (ExternalReadOnly != null)
+                conditions.Add(ReadOnlyCondition.Create(ExternalReadOnly, value => value));
+            conditions.AddRange(_readOnlyConditions);
+
+            // Every notice looks at all conditions again, so one that ends does not unlock the
+            // property while another still holds. Flag true is read-only whatever the conditions.
+            Action update = () => property.IsReadOnly = isReadOnly || conditions.Exists(c => c.IsReadOnly);
+            update();
+            foreach (var condition in conditions)
+                condition.Subscribe(update);
+        }
+
+        #endregion
+
+        #region ReadOnlyCondition
+
+        /// <summary>
+        /// Hides the value type of an observed source, so conditions over different types fit in
+        /// one list.
+        /// </summary>
+        private sealed class ReadOnlyCondition
+        {
+            private readonly Func<bool> _isReadOnly;
+            private readonly Action<Action> _subscribe;
+
+            private ReadOnlyCondition(object source, Func<bool> isReadOnly, Action<Action> subscribe)
+            {
+                Source = source;
+                _isReadOnly = isReadOnly;
+                _subscribe = subscribe;
+            }
+
+            /// <summary>
+            /// Only used for the creation report.
+            /// </summary>
+            public object Source { get; }
+
+            public bool IsReadOnly => _isReadOnly();
+
+            public void Subscribe(Action update) => _subscribe(update);
+
+            public static ReadOnlyCondition Create<TSource>(IObservableValue<TSource> source,
+                Func<TSource, bool> isReadOnly)
+            {
+                return new ReadOnlyCondition(
+                    source,
+                    () => isReadOnly(source.Value),
+                    update => source.ValueChanged += (sender, e) => update());
+            }
+        }
+
         #endregion
     }
 }
